The session helpers that register users, add organizations and launch the app give tests no say in how long they may take. Waits for a screen's callback always last up to thirty seconds, while the launch, the disconnection, the registration call and the opening of the mailed link have no bound set by the helpers. Let a test optionally cap the time of any such call, with one cap covering all the steps of a composite call. Calls that set none must wait as they do today. A failure caused by time running out should say so, so that it is not mistaken for an error dialog.

The waiting in this class goes through WaitAsync, which computes its deadline as DateTime.UtcNow plus the static Timeout of thirty seconds. Nothing a test passes reaches that line. A test that expects a quick answer therefore sits through the full half minute when a screen stays silent, and a test on slow equipment has no way to ask for more.

The second half of the problem is the steps that do not go through WaitAsync at all. LaunchAsync simply awaits the launcher, ConnectNewUserAsync awaits DisconnectAsync, AddOrganizationAsync awaits viewModel.Register, and OpenVerificationLinkAsync awaits a GetAsync on a fresh HttpClient. The first three last as long as the underlying task does. The last is governed only by HttpClient's own default. Making the thirty seconds adjustable inside WaitAsync alone would leave a cap that a stuck launch or registration call ignores.

The third point is the failure text. WaitAsync throws for either of two reasons, an error dialog or a passed deadline, and uses one sentence for both: "No", the thing awaited, and whatever LastDialog has to report. A harmless dialog, such as the switch confirmation, may have been recorded while time ran out, and then the message reads as though that dialog were the cause.

I want an optional trailing parameter, a nullable TimeSpan called limit, on the public methods that wait. Optional and last means that the calls tests make today, such as ConnectNewUserAsync with no argument or with an organization code, and LaunchAsync with nothing, still compile and pass null. A settable static on the class would be shorter, but one test could then change the patience of another and would have to restore it afterwards.

For composite calls the meaning of the cap matters. If ConnectNewUserAsync handed the same five seconds to each of its steps, a five second cap could stretch to several times that, which is hardly what a reader expects. So the cap covers the call as a whole. A small private function, Countdown, fixes the deadline once and returns a delegate that reports what remains, and each step receives the remainder at the moment it starts.

Nullable arithmetic keeps the uncapped case simple. DateTime.UtcNow plus a null TimeSpan is null, and null minus the current time is null as well, so without a cap every step sees null. WaitAsync then falls back to Timeout for each wait, exactly thirty seconds as now, and the other steps are awaited with no bound of ours. I am deliberately not giving launches or registration calls a new default bound, because that would alter runs that nobody asked to alter.

For the steps without a screen callback I add InTimeAsync. It races the task against Task.Delay, throws if the delay wins, and otherwise awaits the task so that its own exception surfaces unchanged. Routing those steps through WaitAsync instead is tempting, but WaitAsync ends on an error dialog. A rejected organization code that shows a dialog could then fail with a different sentence from "Registration by code failed", which AddOrganizationAsync produces today. Keeping the two apart preserves that message.

Take ConnectNewUserAsync with a five second cap where the launcher is already initialized, disconnecting uses one second and the verify e-mail screen never opens. The present lines accept no such argument, and the uncapped call gives up on that screen after thirty seconds with "No the verify e-mail screen." followed by the dialog report. With the new lines the mail step receives about four seconds, and the failure reads "No the verify e-mail screen. Time ran out." followed by the same report.

Now take an error dialog that appears one second into registration, with the same cap. The present loop notices it on one of its passes and throws "No registration." plus the dialogs. The new loop does the same at the same moment with the same text, because the additional sentence is inserted only when no error dialog was found. If both conditions hold on one pass, the dialog wins, since it is the more informative cause.

A remainder can be zero or negative if an earlier step used everything up. WaitAsync copes by itself: the deadline already lies in the past, so an unfinished task fails on the first pass. Task.Delay, however, rejects most negative spans and treats minus one millisecond as infinite, so InTimeAsync clamps the remainder to zero. A task that has already completed is accepted in both functions, even when nothing remains.

The cap is not exact to the millisecond. WaitAsync pauses for 100 milliseconds between passes, so it may overshoot by roughly that much, which is fine for tests. App.Start is synchronous and cannot be interrupted, so ConnectNewUserAsync and LaunchAsync begin counting after it, and the comments say so. In the other direction, a very generous cap does not lengthen HttpClient's own timeout when the link is opened.

Running out of time stops the waiting, not the work. The HTTP request is the exception, because leaving the using block disposes the client and thereby cancels it. A launch or a registration that is still running goes on in the background and could touch the app during a later test. I see no cancellation argument on those calls, so a test that provokes such a failure should probably start over with a fresh state. AddOrganizationAsync still restores Screen.Answer, because the new wait sits inside the existing try.

I keep InvalidOperationException for the expired case instead of switching to TimeoutException. WaitAsync already throws that type when its deadline passes, and a test may depend on it. The visible difference for uncapped calls is thus the sentence "Time ran out." in the middle of a message that keeps its beginning and its end. It still has to be checked that no test compares that whole text.

Tests should pin down three things. A call without a cap still connects and returns the organization. A tiny or zero cap on a step that cannot finish at once fails promptly with "Time ran out." in the message. An error dialog shown under a generous cap fails early and without that sentence. A fourth is worth having for ConnectNewUserAsync: with a slow early step, the total time stays near the cap and does not grow to a multiple of it.

@@ -15,8 +15,11 @@
     // Registers users through the registration screens' view models against the server stand-in, as a person would.
     //   var org = await Session.ConnectNewUserAsync();          // a new user of GARVA (e-mail in its mapped domain), connected
     //   var north = await Session.AddOrganizationAsync("NORTH"); // the same user joins NORTH by its code and switches to it
+    // A test that needs an answer sooner, or can wait longer, limits the time the whole call may take:
+    //   await Session.ConnectNewUserAsync(limit: TimeSpan.FromSeconds(5));
     public static class Session
     {
+        // How long each wait for a screen's callback lasts at most where the caller sets no limit.
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(30);
         private static int count;
 
@@ -30,24 +33,30 @@
 
         // A new user registers by e-mail (first-time registration, then verification); the mapped domain picks the
         // organization. Leaves the app connected to it (OrganizationConnection.Instance) and returns it.
-        public static async Task<Organization> ConnectNewUserAsync(string orgCode = "GARVA", string email = null)
-        {
-            App.Start();
+        // The limit covers all the steps together, counted from when App.Start has returned.
+        public static async Task<Organization> ConnectNewUserAsync(string orgCode = "GARVA", string email = null,
+                                                                   TimeSpan? limit = null)
+        {
+            App.Start();
+            var left = Countdown(limit);
             if (!LauncherViewModel.IsInitialized)
             {
-                await LaunchAsync();
-            }
-            await OrganizationConnection.DisconnectAsync();
+                await LaunchAsync(limit: left());
+            }
+            var dialogs = Screen.Dialogs.Count;
+            await InTimeAsync(OrganizationConnection.DisconnectAsync(), dialogs, "disconnection", left());
             email = email ?? NewEmail(orgCode);
-            await SendVerificationMailAsync(email);
-            await OpenVerificationLinkAsync(email);
-            await VerifyAndRegisterAsync(email);
+            await SendVerificationMailAsync(email, left());
+            await OpenVerificationLinkAsync(email, left());
+            await VerifyAndRegisterAsync(email, left());
             return OrganizationConnection.Instance.Configuration;
         }
 
         // The connected user's verified e-mail joins another organization by its code and the app switches to it.
-        public static async Task<Organization> AddOrganizationAsync(string orgCode = "NORTH")
-        {
+        // The limit covers the registration call and the switch together.
+        public static async Task<Organization> AddOrganizationAsync(string orgCode = "NORTH", TimeSpan? limit = null)
+        {
+            var left = Countdown(limit);
             var verifiedEmailId = OrganizationConnection.Instance.Configuration.VerifiedEmailId;
             var done = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             var viewModel = Screen.Attach(new OrganizationRegistrationViewModel(null, verifiedEmailId,
@@ -57,7 +66,9 @@
             Screen.Answer = dialog => 0;
             try
             {
-                if (!await viewModel.Register(orgCode) || !await WaitAsync(done.Task, dialogs, "registration by code"))
+                var registering = viewModel.Register(orgCode);
+                await InTimeAsync(registering, dialogs, "answer to the registration by code", left());
+                if (!await registering || !await WaitAsync(done.Task, dialogs, "registration by code", left()))
                 {
                     throw new InvalidOperationException("Registration by code failed: " + LastDialog(dialogs));
                 }
@@ -85,7 +96,8 @@
 
         // Starts the app as the host does; returns where the launcher navigated:
         // "registration", "home", "switch organization" or "verify e-mail".
-        public static async Task<string> LaunchAsync(NativeStartupOptions options = null)
+        // The limit counts from when App.Start has returned; without one the launch may take as long as it needs.
+        public static async Task<string> LaunchAsync(NativeStartupOptions options = null, TimeSpan? limit = null)
         {
             App.Start();
             var opened = "";
@@ -96,32 +108,37 @@
                 () => opened = "switch organization",
                 () => opened = "verify e-mail",
                 options ?? new NativeStartupOptions()));
-            await launcher.LaunchAsync();
+            var dialogs = Screen.Dialogs.Count;
+            await InTimeAsync(launcher.LaunchAsync(), dialogs, "end of the launch", limit);
             return opened;
         }
 
         // First-time registration with the address: the server "mails" the verification link.
-        public static async Task SendVerificationMailAsync(string email)
+        public static async Task SendVerificationMailAsync(string email, TimeSpan? limit = null)
         {
             var opened = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
             var viewModel = Screen.Attach(new FirstTimeRegistrationViewModel(null, () => { }, e => opened.TrySetResult(e), e => { }));
             var dialogs = Screen.Dialogs.Count;
             viewModel.StartRegistration(email, App.ServerUrl);
-            await WaitAsync(opened.Task, dialogs, "the verify e-mail screen");
+            await WaitAsync(opened.Task, dialogs, "the verify e-mail screen", limit);
         }
 
         // Opens the last verification link mailed to the address, as the user's mail program would.
-        public static async Task OpenVerificationLinkAsync(string email)
+        public static async Task OpenVerificationLinkAsync(string email, TimeSpan? limit = null)
         {
             var mail = App.Server.Outbox.Last(m => m.To == email.ToLowerInvariant());
+            var dialogs = Screen.Dialogs.Count;
             using (var client = new HttpClient())
             {
-                (await client.GetAsync(mail.Link)).EnsureSuccessStatusCode();
+                // When the time runs out, disposing the client cancels the request.
+                var opening = client.GetAsync(mail.Link);
+                await InTimeAsync(opening, dialogs, "answer to the verification link", limit);
+                (await opening).EnsureSuccessStatusCode();
             }
         }
 
         // The verify e-mail screen: checks the verification now and registers with the organization the domain maps to.
-        public static async Task VerifyAndRegisterAsync(string email)
+        public static async Task VerifyAndRegisterAsync(string email, TimeSpan? limit = null)
         {
             var result = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
             var viewModel = Screen.Attach(new VerifyEmailAndRegisterViewModel(null, email));
@@ -131,7 +148,7 @@
                                         interrupted => result.TrySetResult("interrupted: " + interrupted));
             // The app checks again each time it comes back to the front (VerifyNow); the verifier reads its
             // registration key from the database in the background, so one early check may find none yet.
-            var outcome = await WaitAsync(result.Task, dialogs, "registration", viewModel.VerifyNow);
+            var outcome = await WaitAsync(result.Task, dialogs, "registration", limit, viewModel.VerifyNow);
             if (outcome != "registered")
             {
                 throw new InvalidOperationException($"Registration of {email}: {outcome}. {LastDialog(dialogs)}");
@@ -140,9 +157,11 @@
 
         // Waits for the screen's callback; an error dialog (any but the switch confirmation and the prompt a new
         // organization's configuration brings) ends the wait at once.
-        private static async Task<T> WaitAsync<T>(Task<T> task, int dialogsBefore, string what, Action poll = null)
-        {
-            var deadline = DateTime.UtcNow + Timeout;
+        // Without a limit it waits for Timeout; the exception says when it was the time that ran out.
+        private static async Task<T> WaitAsync<T>(Task<T> task, int dialogsBefore, string what, TimeSpan? limit,
+                                                  Action poll = null)
+        {
+            var deadline = DateTime.UtcNow + (limit ?? Timeout);
             while (!task.IsCompleted)
             {
                 bool error;
@@ -153,7 +172,8 @@
                 }
                 if (error || DateTime.UtcNow > deadline)
                 {
-                    throw new InvalidOperationException($"No {what}. {LastDialog(dialogsBefore)}");
+                    var cause = error ? "" : "Time ran out. ";
+                    throw new InvalidOperationException($"No {what}. {cause}{LastDialog(dialogsBefore)}");
                 }
                 poll?.Invoke();
                 await Task.WhenAny(task, Task.Delay(100));
@@ -161,6 +181,29 @@
             return await task;
         }
 
+        // Awaits a step that reports to no screen callback; without a limit for as long as the step takes.
+        // Dialogs do not end this wait. A step that runs out of time is left running, only the waiting stops.
+        private static async Task InTimeAsync(Task task, int dialogsBefore, string what, TimeSpan? limit)
+        {
+            if (limit.HasValue && !task.IsCompleted)
+            {
+                // Earlier steps may have used up more than there was; Task.Delay takes no negative time.
+                var wait = limit.Value > TimeSpan.Zero ? limit.Value : TimeSpan.Zero;
+                if (await Task.WhenAny(task, Task.Delay(wait)) != task)
+                {
+                    throw new InvalidOperationException($"No {what}. Time ran out. {LastDialog(dialogsBefore)}");
+                }
+            }
+            await task;
+        }
+
+        // Starts counting now; the result tells what is left of the limit, or null if there is none.
+        private static Func<TimeSpan?> Countdown(TimeSpan? limit)
+        {
+            var deadline = DateTime.UtcNow + limit;
+            return () => deadline - DateTime.UtcNow;
+        }
+
         private static string LastDialog(int dialogsBefore)
         {
             lock (Screen.Dialogs)
